The moving average series exposes its average type and its period as two dependency properties. The registration and the hand-over to the calculator are spelled out separately for each, in near-identical code spread over two parts of the class. Have that plumbing stated once, so the two cannot drift apart and another calculator setting is cheap to add. Property names, types, defaults and behaviour stay as they are.

Each of the two properties needs two pieces of code today. The first is a `DependencyProperty.Register` call that spells out the owner type and wraps a default in `PropertyMetadata`. The second is a static handler that casts `d` to `MovingAverage` twice, once to reach `_calc` and once to read the property back. `OnTypeChanged` and `OnPeriodChanged` differ only in the member they copy. A reader has to visit both parts of the class to learn that `Type` ends up in the calculator's `Type`, and a handler wired to the wrong property would be easy to miss.

The tempting shortcut is one shared handler that copies both settings whenever either changes. I rule that out because it changes behaviour. Today, assigning `Period` touches only the calculator's `Period`. A combined handler would also push the series' `Type`, including its default, over whatever the calculator holds. Whether the calculator's own defaults match the registered ones still has to be checked, so each property must keep forwarding only itself.

What really varies is the name, the default and the target member, so I make those the arguments of one private generic helper, `RegisterCalculatorProperty`. It derives the property type from the default, fixes the owner as `MovingAverage`, and builds a callback that hands `_calc` and the new value to a small delegate. Each property field then reads as a single statement of what it is and where it goes. Two inline lambdas in the existing `Register` calls would also remove the handlers, but they would still repeat the owner, the metadata and the cast.

The callback uses `e.NewValue` instead of reading the property again. For a plain assignment these are the same value: going from the default 2 to 5, the present handler reads `Period` as 5 and stores 5 in the calculator, and the new callback unboxes 5 and stores 5. Assigning 2 to a fresh series raises no change, so nothing is forwarded either way. The cast to `T` is safe because the property is registered with `typeof(T)`, and `T` comes out as `MovingAverageType` for one and `int` for the other. I write `System.Action` in full, so the helper needs no further using directive.

The public surface does not move: `TypeProperty` and `PeriodProperty` keep their names, their registered strings, and their defaults of `MovingAverageType.Simple` and 2. The two handlers are private, so nothing outside the class can depend on them. A test should pin the default value, property type and owner type of both properties. It should also check that changing `Period` from 2 to 5 alters the computed averages without disturbing the average type, and that changing `Type` leaves the period alone. Those last two checks would catch a delegate wired to the wrong member.

@@ -38,7 +38,7 @@
         /// Identifies the <see cref="MovingAverage.Type"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
-            DependencyProperty.Register("Type", typeof(MovingAverageType), typeof(MovingAverage), new PropertyMetadata(MovingAverageType.Simple, OnTypeChanged));
+            RegisterCalculatorProperty("Type", MovingAverageType.Simple, (calc, type) => calc.Type = type);
 
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// Identifies the <see cref="MovingAverage.Period"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PeriodProperty =
-            DependencyProperty.Register("Period", typeof(int), typeof(MovingAverage), new PropertyMetadata(2, OnPeriodChanged));
+            RegisterCalculatorProperty("Period", 2, (calc, period) => calc.Period = period);
 
 
         /// <summary>
@@ -82,14 +82,22 @@
 
         #endregion
 
-        #region event handlers
-        static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        #region calculator properties
+        /// <summary>
+        /// Registers a dependency property whose changes are forwarded to the calculator.
+        /// Each property forwards only its own value, so the other calculator settings are
+        /// left alone.
+        /// </summary>
+        private static DependencyProperty RegisterCalculatorProperty<T>(
+            string name, T defaultValue, System.Action<MovingAverageCalculator, T> apply)
         {
-            ((MovingAverage)d)._calc.Type = ((MovingAverage)d).Type;
-        }
-        static void OnPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((MovingAverage)d)._calc.Period = ((MovingAverage)d).Period;
+            PropertyChangedCallback onChanged = (d, e) =>
+            {
+                apply(((MovingAverage)d)._calc, (T)e.NewValue);
+            };
+
+            return DependencyProperty.Register(name, typeof(T), typeof(MovingAverage),
+                new PropertyMetadata(defaultValue, onChanged));
         }
         #endregion
 
